A grid cell's accessible object reports the wrong value when the cell has no visual element, for example after it has been scrolled out of view. Today `Value` can return the text of whichever cell now occupies the element this cell used earlier, or an empty string if it never had one. It should report the cell's own content from the grid's data: the column's header text for header cells, and readable text for numbers, dates and similar values. Screen readers and UI automation rely on this. Values of displayed cells and the handling of writes must not change.

The `Value` getter passes the result of `GetCellElement()` straight to `GetCellValue`. When the lookup finds nothing, the argument is null, and `GetCellValue` replaces it with `mCellElement`, the element that the field's comment describes as cached by the constructor and refreshed only by the setter. So the one situation in which the cell is known not to be displayed is also the one in which an old element is trusted.

That trust is misplaced, because `RadGridView` virtualizes its rows and columns and reuses cell elements as the user scrolls. An element that belonged to this cell at construction can later show a different column or row. Suppose the cell holds "abc", has scrolled away, and its old element now displays "xyz". Under the present lines the fresh lookup gives null, the cached element takes its place, and `Value` returns "xyz". That is worse than an empty answer, since an automation client has no way to tell that the text belongs to another cell.

The second failure is quieter. If the cell had no element at construction either, `mCellElement` is null as well, and the comment below the fallback says what happens then: the result is an empty string. A cell holding the integer 42 that has never been on screen therefore reads as blank, although `mCell` knows its content.

Simply removing the fallback would cure the first failure but turn it into the second. I want the getter to distinguish the two sources instead. With an element it calls `GetCellValue` exactly as before, so displayed text keeps its priority. Without one it calls a new private method, `GetDataCellValue`, which reads the grid's data. In the examples, the first cell then gives "abc" and the second gives "42". I keep this choice in the getter rather than inside `GetCellValue`, because any other caller that passes null to `GetCellValue`, probably the constructor when it captures text for the name, would otherwise start to receive different text. With no element and nothing cached, that method still returns an empty string.

Header cells need their own branch. What they display is the caption of the column, so when `IsHeaderRow` is true I return `mColumn.HeaderText`, with an empty string in place of null. For all other rows I read `mCell.Value`.

The conversion to text deserves care, because no formatted `Text` is available on this path. If I applied only the string, bool, int and double rule that the summary of `GetCellValue` describes, an off-screen decimal would read "Decimal" and a date would read "DateTime". Testing for `IConvertible` covers strings, all the built-in numeric types, dates and enums, and `Convert.ToString` formats them with the current culture. `DBNull` is convertible too and gives an empty string, which suits a missing database value. A null value also gives an empty string, and anything else, such as an image, gives its type name, as `GetCellValue` does. One limit remains: a column with a custom format or a lookup can display text that differs from its raw value, so the answer may change form when the cell scrolls into view. It is still this cell's content.

The setter stays as it is, including the documented behaviour that a write without a visual element is dropped. Writing a raw string into the data raises separate questions about conversion and validation. `mCellElement` also stays, because it is protected and the setter uses it, but its comment should warn that it is not a safe source for reading. `NamedItemGridViewAccessible` takes a name from `GetChild(iName)?.Value`, so it probably benefits directly when that cell is off screen.

A test should pin down several cases: a displayed cell returns the same text as before; a cell scrolled away returns its own text even when its former element shows another cell; a never-displayed integer 42 gives "42"; null and `DBNull` give an empty string; and a header cell without an element gives its column's header text. A decimal and a date are worth including, so that nobody narrows the conversion back to type names.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Visual element cached by the constructor and refreshed only by the Value setter; it is
         /// null when the parent row has no row element or no visual cell shows this column.
+        /// It must not be used to read the value, because the grid can reuse the element for
+        /// another cell after scrolling.
         /// </summary>
         protected GridCellElement mCellElement;
         /// <summary>
@@ -134,12 +136,8 @@
         /// </summary>
         private string GetCellValue( GridCellElement cell)
         {
-            // A null argument falls back to the cached element, so when a fresh lookup finds
-            // nothing, the element found at construction is used.
-            if( cell == null)
-            {
-                cell = mCellElement;
-            }
+            // A null argument is not replaced by the cached element: the grid may have reused that
+            // element, and its text would then belong to another cell.
 
             // With no element, or a null Value and no Text, the result is an empty string. A null
             // Value with non-empty Text falls through and returns that Text.
@@ -179,6 +177,34 @@
         }
 
         /// <summary>
+        /// Text of the cell taken from the grid's data, used while no visual element shows it. A
+        /// header cell gives the HeaderText of its column. Any other cell gives its Value as text,
+        /// or the Value's type name when it has no simple text form. For example, a Value of 42
+        /// gives "42", and a null Value gives an empty string.
+        /// </summary>
+        private string GetDataCellValue()
+        {
+            if( mParentRowAo.IsHeaderRow)
+            {
+                return mColumn.HeaderText ?? string.Empty;
+            }
+
+            var value = mCell.Value;
+            if( value == null)
+            {
+                return string.Empty;
+            }
+
+            // Covers strings, numbers, dates and enums; DBNull gives an empty string.
+            if( value is IConvertible)
+            {
+                return Convert.ToString( value);
+            }
+
+            return value.GetType().Name;
+        }
+
+        /// <summary>
         /// Position of this cell in the parent row's Cells collection, found with Equals; -1 when
         /// it is not there.
         /// </summary>
@@ -235,6 +261,7 @@
         }
 
         /// <summary>
+        /// The getter reads the visual element, or the grid's data when no visual element exists.
         /// The setter refreshes the cached element and writes the raw string to its Value. When no
         /// visual element exists, the write is dropped without notice.
         /// </summary>
@@ -242,7 +269,8 @@
         {
             get
             {
-                return this.GetCellValue( this.GetCellElement());
+                var cellElement = this.GetCellElement();
+                return cellElement != null ? this.GetCellValue( cellElement) : this.GetDataCellValue();
             }
             set
             {
